Buttons can only be switched on and off by hand, so a door or device stays active indefinitely once someone pays for it. Level designers want an optional per-button time limit: once switched on, the button switches itself off again after a set number of seconds. This allows timed puzzles. Buttons without a limit must behave exactly as they do now.

Today a button changes state only through `Toggle`. It flips `on` and calls `activateObject.Activate()` or `Deactivate()`. `Toggle` is reached from `Load` when the saved state differs from the scene state, and from `ChangeState` after the presser pays. Nothing ever flips the button back on its own. A designer who wants a door that closes again after a few seconds has no way to express that on the button.

I want to add a public `autoOffDelay` field. At zero, its default, nothing changes. Above zero, a button that turns on starts a coroutine that waits that many seconds, plays `pushButtonClip` at the button, and calls `Toggle` to switch it off. I considered putting the timer in `ChangeState` next to the energy payment. Putting it in `Toggle` is better. `Toggle` is the single point through which every on-transition passes, so a button restored as on by `Load` also gets its timer. The restored button gets the full delay, because the remaining time is not saved, and adding a new stored key is not worth it for this. The automatic switch-off goes through `Toggle` rather than `ChangeState`, so it charges nothing and refunds nothing. The presser has effectively rented the device for the delay. A manual switch-off before the timer runs out still takes the existing path with the `-buttonCost` refund.

The main edge case is overlapping timers. If the player switches the button off by hand and then on again, the first coroutine must not cut the second activation short. So I keep the running enumerator in a private field. Every `Toggle` stops it and clears the field right after flipping `on`. An on-transition then starts a fresh one. The coroutine clears the field before it calls `Toggle`, so `Toggle` does not try to stop the coroutine that is calling it. A button whose GameObject is deactivated loses its coroutines, as Unity does for any component. Callers that set `buttonCost`, `interactionDistance`, `activateObject` and `pushButtonClip`, or set `on` directly in tests, are unaffected because the new field defaults to zero.

Take a button with buttonCost 3 and a player with 10 energy. With `autoOffDelay` at 0, a press leaves energy at 7 and `on` true, and the device stays active until someone presses again. That is today's behaviour. With `autoOffDelay` at 5, the same press leaves energy at 7 and `on` true. Five seconds later the clip plays, `on` becomes false and `Deactivate` runs, and energy stays at 7. If the player presses again after two seconds, the refund brings energy back to 10, and the timer is stopped so it cannot fire later.

A test should pin down three things. A zero delay never switches off by itself. A positive delay switches off after the delay and calls `Deactivate`. A manual off-then-on cycle restarts the timer instead of keeping the first one's deadline.

@@ -8,6 +8,11 @@
 	public bool on;
 
 	public ActivateObject activateObject;
+
+	// When above zero, a button that is switched on switches itself off again after this many seconds.
+	public float autoOffDelay;
+
+	private IEnumerator autoOffRoutine;
 
 	private Light lightObject;
 
@@ -67,14 +72,35 @@
 	void Toggle()
 	{
 		on = !on;
+		if(autoOffRoutine != null)
+		{
+			StopCoroutine(autoOffRoutine);
+			autoOffRoutine = null;
+		}
 		if(on)
 		{
 			activateObject.Activate();
+			if(autoOffDelay > 0)
+			{
+				autoOffRoutine = AutoOff();
+				StartCoroutine(autoOffRoutine);
+			}
 		}
 		else
 		{
 			activateObject.Deactivate();
 		}
+	}
+
+	/// <summary>
+	/// Switches the button off once autoOffDelay has passed. No energy is refunded for this.
+	/// </summary>
+	IEnumerator AutoOff()
+	{
+		yield return new WaitForSeconds(autoOffDelay);
+		autoOffRoutine = null;
+		AudioSource.PlayClipAtPoint(pushButtonClip, transform.position);
+		Toggle();
 	}
 
 	/// <summary>
